Several of our event arguments let a handler mark the event as handled, but the mark is only advice. Every subscriber still runs after one has claimed the event, and a later one can silently withdraw the claim. The flag is also declared separately on each argument class, so no shared code can act on it. We want an event to be offered to its subscribers, or along a chain of controls, only until somebody claims it, with an optional preview pass first, and the caller told the outcome. Events raised the ordinary way must behave as they do today.

Four argument classes here carry a settable `Handled` flag: `AxCancelEventArgs`, `AxControlEventArgs<T>`, `AxKeyEventArgs` and `AxTextInputEventArgs`. Each derives directly from `EventArgs` and declares its own `public bool Handled { get; set; }`. The four properties look alike, but to the compiler they have nothing to do with one another. A method that wants to ask whether some event has been claimed has to be written once per class.

The second half of the problem is what the flag means. It is a plain auto-property, so setting it stores a value and does nothing else. When an event is raised by invoking its delegate, the runtime calls every subscriber in turn and never looks at the arguments. A handler that sets `e.Handled = true`, as some of the windowless controls do, is leaving a message for whoever reads the flag afterwards. It does not keep the next subscriber from acting on the same key press.

Take a key event built with `AxKeys.Enter` and two subscribers. The first acts on it and sets `Handled` to true. The second computes its own answer and assigns false. Raised the ordinary way, both run, and the raiser ends up reading false, so it may go on to apply its default behaviour to a key that has already been used. What I want is that the first subscriber runs, the second is never called, and the raiser gets true.

For the shared type I could write a small base class of our own, but the framework already has one with exactly this shape: `HandledEventArgs` in `System.ComponentModel`, with a settable `Handled` and a constructor that takes the initial value. Deriving the four classes from it removes four declarations and adds none. It still derives from `EventArgs`, so `EventHandler<AxCancelEventArgs>` and the like remain valid, and reading or assigning `e.Handled` compiles as before. The one new dependency is a `using` line.

`AxCancelEventArgs` is the only one of the four whose constructor takes an initial flag. It keeps its optional parameter with the default of false and hands the value to the base constructor. The other three do not mention `Handled` in their constructors, so they go through the parameterless base constructor and start out false, as an auto-property does. The debugger display on `AxKeyEventArgs` names `Handled`, and an inherited property serves it equally well.

With a common type in place, the stopping logic can be written once. I considered changing the flag itself so that it refuses to return to false once set. That would alter the result for any handler that clears it on purpose today, and it still would not stop later subscribers from running. The cure belongs in how an event is delivered, so the property stays an ordinary one and the new behaviour is something a raiser chooses.

The basic operation is an extension method on `EventHandler<TArgs>`, constrained to `HandledEventArgs`. It walks the delegate's invocation list, calls one subscriber at a time and returns as soon as the flag is set. An event without subscribers is a null delegate, and since an extension method can be called on null, the raiser needs no check of its own: the answer is then simply the flag as it stands. Subscribers run in subscription order, which is the order an ordinary invocation uses.

Arguments may arrive already claimed, most obviously through `new AxCancelEventArgs(true)`. In that case nobody should be called and the answer should be true. I test the flag before anything else, which also makes it safe to chain one delivery after another: a second stage given claimed arguments does nothing. The preview variant rests on that, offering the event to the preview subscribers and moving to the main ones only if the first call returns false.

Subscribers of one event are only part of the need. A key or a piece of text often has to be offered to a control and then to whatever contains it, and there each stop is an object, not a delegate. So there is a matching pair of methods that take a path of targets and a callback that delivers to one of them. The targets are generic, because these argument classes have no reason to decide what a path is made of, and I do not want to assume how controls expose their parents.

The plain path method enumerates lazily. If the path is produced by an iterator climbing from a control to its parents, the climb stops where the event is claimed. The variant with a preview cannot be lazy, because preview conventionally runs from the outermost target inwards and the far end has to be known first. It therefore copies the path once and makes a reversed copy for the preview. Fixing the path up front has a benefit too: a preview handler that moves a control to another container does not change who is offered the event halfway through.

As an example, let the path be a button, its panel and its window, with the panel claiming the event during preview. The window is previewed first, then the panel, and there it ends: the button sees no preview, no target receives the main delivery, and the result is true. If no preview claims it, the main delivery starts at the button and works outwards until somebody does. If nobody does, every target has been visited twice and the result is false.

One property of the arguments deserves a comment next to the methods. All listeners share a single object, and `KeyData` on `AxKeyEventArgs` can change after construction through the modifier setters. A listener that alters the key without claiming it therefore passes the altered key to the next one. Ordinary raising does the same, so I keep it and state it. Cloning the arguments per listener would break handlers that rely on seeing such a change, and the flag would have to be copied back. Exceptions from a listener simply propagate, which also matches a normal raise.

No existing raise site changes behaviour through this work. Each has to opt in, and that is deliberate: some subscriber may depend on running after another has claimed the event, for instance to refresh its own state. Whether that is so has to be checked event by event when call sites move over, with key and text input probably the first candidates. The description at the top of the source also has to say where the flag now comes from and what the delivery helpers are for.

Tests should pin down the stopping point and the returned value. With two subscribers where the first claims, the second must not be called and the result is true; where neither claims, both run in order and the result is false. Null delegates, arguments that start out handled, and a preview that claims before the main event each need a case. For paths, I would record the order of visits for three targets, and check that the plain method does not ask its iterator for anything beyond the target that claims.

@@ -1,13 +1,16 @@
 /*
  * Defines event-argument classes that carry one payload each to event handlers: an item, a list,
- * key data, text, a date range, a control or a style property. Several also carry a settable
- * Handled flag next to their payload. AxKeyEventArgs stores a single combined key value and
+ * key data, text, a date range, a control or a style property. Those that a handler can claim
+ * derive from HandledEventArgs, which supplies their settable Handled flag. AxHandledEvents
+ * offers such an event to subscribers, or to a path of targets, only until one of them sets that
+ * flag. AxKeyEventArgs stores a single combined key value and
  * derives its modifiers and key code from it on each read. Its Alt, Control and Shift setters
  * rewrite that combined value rather than keeping separate flags. AxListEventArgs wraps any
  * sequence and forwards Contains and IsEmpty to it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Quaratia.Constants;
 using Quaratia.Platform.Drawing;
@@ -32,17 +35,12 @@
 
 	#region AxCancelEventArgs
 
-	internal class AxCancelEventArgs : EventArgs
-	{
-		public bool Handled { get; set; }
-
+	internal class AxCancelEventArgs : HandledEventArgs
+	{
 		/// <summary>
 		/// Handled starts false unless the caller passes true.
 		/// </summary>
-		public AxCancelEventArgs(bool handled = false)
-		{
-			Handled = handled;
-		}
+		public AxCancelEventArgs(bool handled = false) : base(handled) { }
 	}
 
 	#endregion
@@ -70,10 +68,9 @@
 
 	#region AxControlsEventArgs
 
-	internal class AxControlEventArgs<T> : EventArgs where T : Quaratia.Platform.WindowlessControls.WindowlessControl
+	internal class AxControlEventArgs<T> : HandledEventArgs where T : Quaratia.Platform.WindowlessControls.WindowlessControl
 	{
 		public T Control { get; private set; }
-		public bool Handled { get; set; }
 
 		public AxControlEventArgs(T control) { Control = control; }
 	}
@@ -104,10 +101,92 @@
 
 	#endregion
 
+	#region AxHandledEvents
+
+	/// <summary>
+	/// Offers an event to its listeners one at a time and stops as soon as one of them sets Handled.
+	/// Invoking an event directly calls every subscriber whatever Handled says, and lets a later
+	/// subscriber clear a flag that an earlier one set.
+	///
+	/// Every method returns true if the event ended up handled.  Arguments that are already handled
+	/// are offered to nobody.  All listeners receive the same arguments object, so a change made by
+	/// one that does not claim the event is seen by the next.
+	/// </summary>
+	internal static class AxHandledEvents
+	{
+		/// <summary>
+		/// Calls the subscribers in subscription order until one handles the event.
+		/// An event without subscribers (null) is allowed.
+		/// </summary>
+		public static bool RaiseUntilHandled<TArgs>(this EventHandler<TArgs> handlers, object sender, TArgs e)
+			where TArgs : HandledEventArgs
+		{
+			if (e.Handled) return true;
+			if (handlers == null) return false;
+
+			foreach (EventHandler<TArgs> handler in handlers.GetInvocationList()) {
+				handler(sender, e);
+				if (e.Handled) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Raises the preview event first, and the main event only if no preview subscriber
+		/// handled it.  Either event may be without subscribers.
+		/// </summary>
+		public static bool RaiseWithPreview<TArgs>(this EventHandler<TArgs> handlers, EventHandler<TArgs> preview,
+			object sender, TArgs e)
+			where TArgs : HandledEventArgs
+		{
+			return preview.RaiseUntilHandled(sender, e) || handlers.RaiseUntilHandled(sender, e);
+		}
+
+		/// <summary>
+		/// Delivers the event to each target of the path in order until one handles it.
+		/// The path is enumerated only as far as needed, so it may be an iterator that climbs
+		/// from a control to its parents.
+		/// </summary>
+		public static bool OfferUntilHandled<TArgs, TTarget>(this TArgs e, IEnumerable<TTarget> path,
+			Action<TTarget, TArgs> deliver)
+			where TArgs : HandledEventArgs
+		{
+			if (e.Handled) return true;
+
+			foreach (TTarget target in path) {
+				deliver(target, e);
+				if (e.Handled) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes a path ordered from the innermost target to the outermost.  Previews the event
+		/// from the outermost target inwards, then delivers it from the innermost outwards,
+		/// stopping at the first target that handles it in either pass.
+		/// </summary>
+		public static bool OfferWithPreview<TArgs, TTarget>(this TArgs e, IEnumerable<TTarget> path,
+			Action<TTarget, TArgs> preview, Action<TTarget, TArgs> deliver)
+			where TArgs : HandledEventArgs
+		{
+			if (e.Handled) return true;
+
+			// Fix the path before the first call, so that a listener which moves a target does not
+			// change who is offered the event.
+			List<TTarget> outwards = new List<TTarget>(path);
+			List<TTarget> inwards = new List<TTarget>(outwards);
+			inwards.Reverse();
+
+			return e.OfferUntilHandled(inwards, preview) || e.OfferUntilHandled(outwards, deliver);
+		}
+	}
+
+	#endregion
+
 	#region AxKeyEventArgs
 
 	[System.Diagnostics.DebuggerDisplay("{KeyData} - {Handled};")]
-	internal class AxKeyEventArgs : EventArgs
+	internal class AxKeyEventArgs : HandledEventArgs
 	{
 		public AxKeyEventArgs(Constants.AxKeys keyData)
 		{
@@ -115,7 +194,6 @@
 		}
 
 		public Constants.AxKeys KeyData { get; private set; }
-		public bool Handled { get; set; }
 
 		/// <summary>
 		/// Recomputed from KeyData on every read, so it follows any change made through the Alt,
@@ -210,11 +288,10 @@
 
 	#region AxTextInputEventArgs
 
-	internal class AxTextInputEventArgs : EventArgs
+	internal class AxTextInputEventArgs : HandledEventArgs
 	{
 		public AxTextInputEventArgs(string text) { this.Text = text; }
 		public string Text { get; private set; }
-		public bool Handled { get; set; }
 
 		public override string ToString()
 		{ return Text + " - " + Handled; }
